The pursuit-stars tests only check a claim made without the time server up to the moment it is refused. They look at the offer in memory and stop there. Nothing shows that the player's saved stars survive the refusal, or that the chest can still be had once the server answers again. A player who loses a full count to a bad connection would go unnoticed.

Please cover that: a refused claim keeps the saved count through a restart, and a later claim with the server back is granted and spends it. Keep every existing check.

The claim without a time server is exercised today at the tail of the test about missing chests. That test puts the required count straight onto the live entity with ReplaceInteger and ReplaceActualInteger, sets TIME_SERVER_OFFSET to "none", taps Claim, waits half a second and clears the variable. It then asserts three things: the state is still HangarMain, the entity still holds the required count, and there is no time remaining. All three concern the running session, and the test ends there.

That leaves a gap on the side the player cares about. The header comment promises that no time server leaves the offer as it was, and the offer is something that gets saved and reloaded. A refusal that leaves the entity alone but writes a zero to the saved count satisfies every present assertion. So does one that saves a cooldown which only appears at the next start. The loss would only show after a restart, and no restart follows the refusal in that test.

A concrete case makes it plain. Suppose the required count is 10 and a faulty refusal stores 0 while the entity keeps 10. Under the present lines the integer check compares 10 with 10 and passes. In the case I want, the saved value is read directly, so 10 is compared with 0 and the test fails at once. If the key vanishes altogether, the default of -1 comes back and that fails against 10 as well.

The new case should start from stars that are really saved, not from values pushed onto the entity. WithStars already does this: according to the header it adds the stars, lets them save, restarts and opens mode select. Calling it with the full required count gives a visible Claim button and a saved count to compare against. Extending the existing test instead would be weaker, because it begins one star short and then sets the live values by hand, so what is stored at that point is not clearly the full count.

The other need is to make the same tap twice under different conditions, first without the server and then with it. The variable handling with its try and finally is written inline, and copying it into a second test would give two places where forgetting the cleanup could disturb later tests. I therefore want one helper that taps Claim and waits, with an option for the time server that defaults to it being available. The ordinary claim in the first test can use it as well, so all claims through the button follow one path with the same half-second wait.

The helper must leave the variable alone when the server is wanted. Clearing it unconditionally would be simpler, but an ordinary claim would then wipe any offset a run had set from outside, which the first test does not do today. So both the setting and the clearing depend on the option. The clearing stays in a finally block, so a failing tap with the server off still cleans up, exactly as the inline version does. Because the wait sits inside the try as well, the server stays off while the answer is awaited.

Between the refusal and the second claim I choose a restart over an immediate second tap. The restart is what proves the stars were kept, since the count then has to come from saved data, and it is the likeliest thing a player does after a failed connection. A retry within the same session is a separate question: the game may show some notice after a refusal that has to be dismissed first, and that would still have to be checked. I leave it out so the case does not rest on a guess.

After the restart the test pins down that the reloaded entity holds the required count and has no time remaining, so neither the stars nor the cooldown slipped through. Then it opens mode select and claims with the server available. The state must become Reward and the saved count must read 0. With a required count of 10, the saved value goes from 10 after the refusal to 0 after the grant, and the -1 default keeps a missing key from passing as either.

The existing assertions all stay as they are; in the two older tests only the way the tap is made differs, with the same button path and the same wait. The comment there about the finally block moves to the helper, where that block now lives, and the header comment gains the new promise. The length of the cooldown after a granted claim needs no second check here, since the first test already checks it as part of the ordinary claim.

@@ -2,7 +2,8 @@
  * Checks the pursuit-stars offer: WithStars adds stars to the proposal entity, lets it save,
  * restarts and opens mode select. Enough stars give a Claim that enters the reward state, resets
  * the saved count to 0 and starts a cooldown that outlives a restart. Too few stars, or no time
- * server, leave the offer as it was.
+ * server, leave the offer as it was; a claim refused for want of the time server is granted after
+ * a restart, once the server answers again.
  */
 using System;
 using Entitas;
@@ -28,13 +29,28 @@
 		return game;
 	}
 
+	// Taps the Claim button and waits for the outcome. With timeServer false, TIME_SERVER_OFFSET
+	// disables the server meanwhile, and the finally block clears the variable for later tests.
+	static void Claim(GameSession game, bool timeServer = true) {
+		if (!timeServer) {
+			Environment.SetEnvironmentVariable("TIME_SERVER_OFFSET", "none");
+		}
+		try {
+			game.Tap("Offer/Reward/Claim");
+			game.Host.Wait(0.5f);
+		} finally {
+			if (!timeServer) {
+				Environment.SetEnvironmentVariable("TIME_SERVER_OFFSET", null);
+			}
+		}
+	}
+
 	[Fact]
 	public void GatheredStarsFillTheOfferAndItsChestIsClaimedOnceThenCoolsDown() {
 		using var game = WithStars(Data.Pursuit.chestStarsRequired);
 		// At the required count the star counter is hidden and the Claim button shows instead.
 		Assert.Null(game.Host.FindActive("Pursuit(Clone)/Offer/Stars"));
-		game.Tap("Offer/Reward/Claim");
-		game.Host.Wait(0.5f);
+		Claim(game);
 		Assert.Equal(GameState.Reward, game.Contexts.game.gameState.state);
 		Assert.Empty(game.Popups(PopupType.ModeSelect));
 		// The default of -1 keeps a missing key from passing as 0.
@@ -56,6 +72,26 @@
 	}
 
 	[Fact]
+	public void ClaimRefusedWithoutTheTimeServerKeepsTheStarsAndIsGrantedLater() {
+		using var game = WithStars(Data.Pursuit.chestStarsRequired);
+		Claim(game, timeServer: false);
+		Assert.Equal(GameState.HangarMain, game.Contexts.game.gameState.state);
+		// The refusal spends nothing: the full count is still the saved one.
+		Assert.Equal(Data.Pursuit.chestStarsRequired, Prefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT", -1));
+
+		game.Restart();
+		// The reloaded offer is full and no cooldown was started by the refused claim.
+		ProposalEntity offer = game.Contexts.proposal.pursuitStarsEntity;
+		Assert.Equal(Data.Pursuit.chestStarsRequired, offer.integer.value);
+		Assert.False(offer.hasTimeRemaining);
+		game.Tap("Buttons/Play");
+		game.Host.Wait(0.5f);
+		Claim(game);
+		Assert.Equal(GameState.Reward, game.Contexts.game.gameState.state);
+		Assert.Equal(0, Prefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT", -1));
+	}
+
+	[Fact]
 	public void NoChestWithTooFewStarsOrWithoutTheTimeServer() {
 		using var game = WithStars(Data.Pursuit.chestStarsRequired - 1);
 		// One short shows as "n-1/n" with no Claim; calling ClaimReward directly still requests no
@@ -71,15 +107,8 @@
 		offer.ReplaceInteger(Data.Pursuit.chestStarsRequired);
 		offer.ReplaceActualInteger(Data.Pursuit.chestStarsRequired);
 		game.Host.Wait(0.1f);
-		// With the time server disabled through TIME_SERVER_OFFSET the claim changes nothing; the
-		// finally block clears the variable for later tests.
-		Environment.SetEnvironmentVariable("TIME_SERVER_OFFSET", "none");
-		try {
-			game.Tap("Offer/Reward/Claim");
-			game.Host.Wait(0.5f);
-		} finally {
-			Environment.SetEnvironmentVariable("TIME_SERVER_OFFSET", null);
-		}
+		// With the time server disabled the claim changes nothing.
+		Claim(game, timeServer: false);
 		Assert.Equal(GameState.HangarMain, game.Contexts.game.gameState.state);
 		Assert.Equal(Data.Pursuit.chestStarsRequired, offer.integer.value);
 		Assert.False(offer.hasTimeRemaining);
